A file-change rule row cannot tell whether it differs from what was last saved. The rule window therefore cannot mark edited fields, warn before closing with unsaved edits, or tell which rules changed. Each row should know which of its saved values differ from the current choices: enabled switch, file name settings, format and barcode. Going back to the saved value should clear the state. Values the row normalizes on load, such as an unknown format or a counter flag without a counter in the name, must not count as edits. After saving, the current choices become the new saved state.

Today the row turns a saved FileChangeProfile into editable state in its constructor, and GetSettings turns the current state back into a new profile. Nothing keeps the profile the row started from. A caller that wants to know whether a rule was edited would have to hold the old profile itself and compare it field by field. It would also have to know how the constructor reshapes the values, which belongs to this class. The row is the right owner of that knowledge.

The constructor does not copy the profile as it is. A saved format that is not one of the three names falls back to index 0. A saved barcode name that is not in UsedBarcodeList leaves SelectedItem null and SelectedIndex at 0, which GetSettings writes back as an empty name. A trailing "[COUNTER]" is cut off only when NeedAddCounterMacroToEnd is set, and GetSettings appends it again whenever the flag is on. If the baseline were the raw profile, a freshly loaded row could already look edited.

Take a profile whose FileName is "Scan" with NeedAddCounterMacroToEnd true. The name does not end with "[COUNTER]", so the macro stays "Scan". GetSettings then returns "Scan[COUNTER]", and a raw comparison reports a change nobody made. Likewise, a saved format of "XPS" gives index Math.Max(0, -1) = 0, so GetSettings writes the name of the first entry. So the baseline has to be what GetSettings returns right after loading. I take it at the very end of the constructor, after InsertMacroVm exists and the subscriptions are in place. At that point the format index is at least 0 and SelectedIndex is either 0 or a valid index, so that call cannot fail.

Comparing GetSettings output has another advantage over copying each view-model property into private fields. It compares exactly what would be written, in the form it would be written. The "[COUNTER]" round trip and the empty name for the None entry are then handled once, in GetSettings, not twice.

The next question is when to recompare. The header comment says the file-name switch, the counter flag, the sample file name, the format index and the base row's own triggers all end up in the UpdateWarningIcon override. That override already returns early while InsertMacroVm is null. I hang the recomparison on it, after base.UpdateWarningIcon, so every path that refreshes the warning also refreshes the modified state. I do not add separate subscriptions. I cannot hook the base setters of IsEnable, SpecifiedUsedBarcode or SelectedIndex from here without knowing the base class. IsEnable is part of NeedShowWarningIcon, so its change probably already reaches the override. Whether a barcode selection change does still has to be checked. Macro edits probably reach the override through SampleFileNameSubject, since the sample name is derived from the macro.

Calling GetSettings from a warning path brings a new risk. The old override never called it. GetSettings indexes FileFormatList with SelectedFileFormatIndex, and the comment on SelectedFileFormatIndexSubject says it fires for -1 as well. It also indexes UsedBarcodeList with SelectedIndex, which can probably be out of range while the barcode list is being rebuilt. An exception there would break the warning refresh that works today. So the comparison skips its work and keeps the previous flags whenever either index is outside its list. It also skips while the baseline is still null, which covers every call made during construction. GetSettings itself stays exactly as it is, so what callers get from it does not change.

I expose one overall IsModified plus four per-field flags: IsMonitoringModified, IsFileNameModified, IsFileFormatModified and IsBarcodeModified. The view can mark the field that changed, and the tab only needs the overall flag. The file-name flag covers FileNameEnable, FileName and NeedAddCounterMacroToEnd together, because these three make up one output name. "Scan_" with the counter flag on and "Scan_[COUNTER]" typed with the flag off both save the FileName "Scan_[COUNTER]". They still differ in the flag, and the flag is part of the saved profile, so that counts as an edit. The barcode flag covers BarcodeEnable and SelectedBarcodeName.

I leave ID out of the comparison. RuleNumber changes when rows move up or down, and ordering is the tab's concern, not a per-row edit. Nothing here shows that renumbering reaches UpdateWarningIcon. A flag based on RuleNumber could therefore stay stale until some unrelated trigger.

For the tab I add IsModifiedSubject, next to the existing subjects. It fires only when IsModified actually flips, so a listener counting edited rows does not see repeats for every keystroke in the macro. The per-field setters follow the file's usual style and raise PropertyChanged on every assignment. IsModified compares before raising, because its subject is meant as a change signal.

After the tab has written the profiles, the rows must stop claiming unsaved edits. AcceptChanges takes a fresh GetSettings result as the new baseline and recompares, which clears every flag. It is a plain public method because the tab is its only caller. I do not offer a revert. It would need to set the macro text on InsertMacroVm again, and the constructor only ever passes the macro into InsertMacroVm's constructor. I would rather not rely on a setter I have not confirmed.

A second example covers the normal path. A row loads with format index 0. The user picks index 2, so SelectedFileFormatIndexSubject fires. Through the override, IsFileFormatModified and IsModified become true and IsModifiedSubject fires true. Picking index 0 again sets both back to false and the subject fires false. The comparison looks at values, not at history. Toggling CanChangeFileName on and off likewise ends with IsFileNameModified false.

There is one timing question. The constructor comment says the base class queues its selection on the dispatcher and those queued actions still run afterwards. They probably select the same barcode by the same name, and then the baseline matches. If they pick another index, the row would show as modified right after loading. That needs checking against the base class before relying on the flag for a close prompt.

The header comment describes the row's life cycle, so it should also say that the saved state is kept and compared. The comment in the override needs a sentence on the recomparison as well.

Tests should pin these cases. A profile with "Scan" and the counter flag on loads as unmodified. So does an unknown format name, and so does an unknown barcode name. Changing only the format sets only IsFileFormatModified, and changing it back clears it. Turning the counter flag off raises IsFileNameModified. A SelectedFileFormatIndex of -1 does not throw and leaves the flags as they were. AcceptChanges clears everything and makes the current state the new baseline. IsModifiedSubject fires once per flip, not once per assignment.

@@ -4,7 +4,10 @@
  * only then creates InsertMacroVm; GetSettings re-appends the counter and writes the current
  * choices into a new profile. Changes to the file-name switch, the counter flag, the sample file
  * name or the format, along with the base row's triggers, all call the UpdateWarningIcon override,
- * which does nothing until InsertMacroVm exists.
+ * which does nothing until InsertMacroVm exists. At the end of the constructor the row also keeps
+ * what GetSettings returns as its saved state; every later UpdateWarningIcon call compares the
+ * current choices with it, so IsModified and the per-field flags show unsaved edits until
+ * AcceptChanges takes the current choices as the new saved state.
  */
 using Livet;
 using BellaLin.Models.V2;
@@ -92,6 +95,66 @@
             }
         }
 
+        private bool _isMonitoringModified;
+
+        /// <summary>
+        /// The enabled switch of the rule differs from the saved state.
+        /// </summary>
+        public bool IsMonitoringModified
+        {
+            get => _isMonitoringModified;
+            private set
+            {
+                _isMonitoringModified = value;
+                OnPropertyChanged(nameof(IsMonitoringModified));
+            }
+        }
+
+        private bool _isFileNameModified;
+
+        /// <summary>
+        /// The file-name switch, the file name or the counter flag differs from the saved state.
+        /// </summary>
+        public bool IsFileNameModified
+        {
+            get => _isFileNameModified;
+            private set
+            {
+                _isFileNameModified = value;
+                OnPropertyChanged(nameof(IsFileNameModified));
+            }
+        }
+
+        private bool _isFileFormatModified;
+
+        /// <summary>
+        /// The output format differs from the saved state.
+        /// </summary>
+        public bool IsFileFormatModified
+        {
+            get => _isFileFormatModified;
+            private set
+            {
+                _isFileFormatModified = value;
+                OnPropertyChanged(nameof(IsFileFormatModified));
+            }
+        }
+
+        private bool _isBarcodeModified;
+
+        /// <summary>
+        /// The barcode switch or the chosen barcode differs from the saved state.
+        /// </summary>
+        public bool IsBarcodeModified
+        {
+            get => _isBarcodeModified;
+            private set
+            {
+                _isBarcodeModified = value;
+                OnPropertyChanged(nameof(IsBarcodeModified));
+            }
+        }
+
         private bool _canChangeFileName;
 
         public bool CanChangeFileName
@@ -128,6 +191,35 @@
         /// Fires after every SelectedFileFormatIndex assignment, including -1 and unchanged values.
         /// </summary>
         public Subject<int> SelectedFileFormatIndexSubject = new Subject<int>();
+
+        /// <summary>
+        /// The row as it was last saved, in the form GetSettings writes it; null until the end of
+        /// the constructor, so nothing is compared while the initial values are being assigned.
+        /// </summary>
+        private FileChangeProfile _savedSettings;
+
+        private bool _isModified;
+
+        /// <summary>
+        /// True while any saved value of the row differs from the current choice. The rule number
+        /// is left out, since moving rows is handled by the tab.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (_isModified == value) return;
+                _isModified = value;
+                OnPropertyChanged(nameof(IsModified));
+                IsModifiedSubject.OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Fires only when IsModified actually changes, so the tab can follow rows with unsaved edits.
+        /// </summary>
+        public Subject<bool> IsModifiedSubject { get; } = new Subject<bool>();
 
         /// <summary>
         /// One format choice; the constructor sets the fields directly, so building an item raises
@@ -236,14 +328,43 @@
             {
                 UpdateWarningIcon(warningSubject);
             });
+
+            // Keeps the row as GetSettings would save it, so values the constructor normalizes (an
+            // unknown format, a missing barcode, a counter flag without "[COUNTER]") do not count
+            // as edits.
+            _savedSettings = GetSettings();
         }
 
         public override void UpdateWarningIcon(Subject<bool> warningSubject)
         {
             // Base subscriptions fire while the constructor is still assigning initial values,
-            // before InsertMacroVm is set.
+            // before InsertMacroVm is set. Every later call also compares the row with its saved
+            // state.
             if (InsertMacroVm == null) return;
             base.UpdateWarningIcon(warningSubject);
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the current choices with the saved state and updates the modified flags. Does
+        /// nothing before the constructor has stored the saved state, and keeps the previous flags
+        /// while the format or barcode index is outside its list, e.g. -1 while a list is refilled.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (_savedSettings == null || InsertMacroVm == null) return;
+            if (SelectedFileFormatIndex < 0 || SelectedFileFormatIndex >= FileFormatList.Count) return;
+            if (SelectedIndex < 0 || (SelectedIndex != 0 && SelectedIndex >= UsedBarcodeList.Count())) return;
+
+            var current = GetSettings();
+            IsMonitoringModified = current.Monitoring != _savedSettings.Monitoring;
+            IsFileNameModified = current.OutputSetting.FileNameEnable != _savedSettings.OutputSetting.FileNameEnable
+                || current.OutputSetting.FileName != _savedSettings.OutputSetting.FileName
+                || current.NeedAddCounterMacroToEnd != _savedSettings.NeedAddCounterMacroToEnd;
+            IsFileFormatModified = current.OutputSetting.FileFormat != _savedSettings.OutputSetting.FileFormat;
+            IsBarcodeModified = current.BarcodeEnable != _savedSettings.BarcodeEnable
+                || current.SelectedBarcodeName != _savedSettings.SelectedBarcodeName;
+            IsModified = IsMonitoringModified || IsFileNameModified || IsFileFormatModified || IsBarcodeModified;
         }
 
         /// <summary>
@@ -291,5 +412,15 @@
             };
         }
 
+        /// <summary>
+        /// Takes the current choices as the saved state, e.g. after the tab has written the
+        /// profiles, and clears all modified flags.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedSettings = GetSettings();
+            UpdateModifiedState();
+        }
+
     }
 }
